Collectibles restored from cloud data never unlock the secret hole. If a player reaches the required number of finds on another device, the merged progress shows enough found items, but the hole stays locked until they pick up yet another collectible. The restore should unlock it right away.

Today the unlock lives only inside MarkAsFound. After flagging an Id it counts the found flags, and if the total reaches NumNeededToFind and HoleToUnlock.SecretFound is still false, it sets SecretFound, calls PlayerData.Save, raises GameScene.OnHoleWon and reports GA.OnSecretUnlocked. ResolveDataFromCloud merges '1' flags into _foundObjects when the cloud holds at least as many finds as local data, and writes the merged string back to PlayerPrefs. It never looks at the threshold. So progress that arrives through the cloud counts toward GetNumFound but does not unlock anything. On a hunt where every collectible is already found there is nothing left to pick up, and the hole can never be won on that device.

I want both paths to use the same unlock logic, so I am moving that block into a private TryUnlockHole(int numFoundTotal). MarkAsFound passes the total it already computes. ResolveDataFromCloud calls it with GetNumFound() after saving the merged string. Copying the block into the cloud path would also work, but two copies of the SecretFound guard and the event sequence could drift apart. The helper keeps the existing order in MarkAsFound: the unlock comes before the local and cloud string writes, as it does now.

Take Count 3, NumNeededToFind 2, and local "000". When ResolveDataFromCloud receives "secrets:secrets_Egypt" with "1111", it counts 4 cloud finds, sets flags 0 to 2 and saves "111". Today the hole stays locked. With the helper, GetNumFound returns 3, which is at least 2, so SecretFound becomes true and OnHoleWon fires once. With cloud data "000", nothing merges, the total stays 0 and nothing unlocks.

The SecretFound guard means a later MarkAsFound or a repeated cloud merge will not unlock again. When the cloud holds fewer finds than local data, the merge branch is skipped, and the unlock check is skipped with it. That is fine, because local finds already went through MarkAsFound. Like MarkAsFound, the cloud path now assumes HoleToUnlock is assigned once the threshold is reached. A test should confirm that merging enough cloud finds sets SecretFound, and that a second merge fires no second OnHoleWon.

@@ -97,7 +97,28 @@
 					}
 				}
 				PlayerPrefs.SetString(Key, string.Concat(_foundObjects.Select(found => found ? '1' : '0')));
+
+				// Finds made on another device can reach the threshold on their own.
+				TryUnlockHole(GetNumFound());
 			}
+		}
+	}
+
+	// Unlocks the hole once enough items are found. The SecretFound check keeps the unlock, save
+	// and hole-won event from firing again on later finds or cloud merges.
+	void TryUnlockHole(int numFoundTotal)
+	{
+		// With the defaults (51 items, 50 needed), one collectible can be missed.
+		if (numFoundTotal >= NumNeededToFind && !HoleToUnlock.SecretFound)
+		{
+			HoleToUnlock.SecretFound = true;
+			PlayerData.Save();
+			if (GameScene.OnHoleWon != null)
+			{
+				GameScene.OnHoleWon(null, HoleToUnlock);
+			}
+
+			GA.OnSecretUnlocked(SecretKey);
 		}
 	}
 
@@ -151,22 +172,7 @@
 				OnSecretObjectFound(this, numFoundTotal);
 			}
 
-			// With the defaults (51 items, 50 needed), one collectible can be missed.
-			bool unlockedHole = numFoundTotal >= NumNeededToFind;
-
-			// The SecretFound check keeps the unlock, save and hole-won event from firing again on
-			// later finds.
-			if (unlockedHole && !HoleToUnlock.SecretFound)
-			{
-				HoleToUnlock.SecretFound = true;
-				PlayerData.Save();
-				if (GameScene.OnHoleWon != null)
-				{
-					GameScene.OnHoleWon(null, HoleToUnlock);
-				}
-
-				GA.OnSecretUnlocked(SecretKey);
-			}
+			TryUnlockHole(numFoundTotal);
 
 			// Local save, cloud-prefixed copy and cloud submission are all updated together, so
 			// the startup seeding in Init sees the cloud key as present.
